Each rebuild of the login device list goes back to the first available router, discarding whichever one was selected before. Keep the selected router checked when it is still available, and fall back to the first one otherwise, so users with several routers don't sign in to the wrong one.

InitLoginUI empties the panel and creates a fresh row for each available device. A row starts checked only when the panel's Children count is still zero, and the same branch writes that device's serial into SN. The earlier value of SN is never consulted, so every rebuild moves the selection to whatever comes first in device_list. Rebuilds are not limited to startup: the logout and registry-watch code calls this method too. Choosing a row probably updates SN, so that choice is what gets lost.

SN already holds the serial I need, so no extra field is necessary. Before the loop I ask once whether an available entry in device_list carries the serial in SN. If one does, the row with that serial is checked; if none does, the existing first-row rule applies. Reading the checked state from the old rows is the other option, but they are cleared just before this point, and SN also works when no rows exist yet. The decision has to come before the loop, because the first row cannot know whether a later one will match.

Take available serials A1, B2 and C3 in that order, with SN at B2. Today A1 is checked and SN becomes A1; with the change B2 is checked and SN stays B2. If B2 is marked unavailable, both versions check A1 and store A1. An empty SN never counts as a match, so a first run still selects the first device. With no available device, no row is built and the loop leaves SN alone, as now.

The comments that describe SN as the first device's serial become wrong and need rewording. A test should pin down exactly one checked row in three cases: the selected device still present but not first, the selected device gone, and SN empty. One narrow gap remains: if device_list changes on another thread between the check and the loop, no row may end up checked. Whether discovery can do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the login screen from the discovered router list and fills the dashboard from router
  * status reports. InitLoginUI lists every available device from the static device_list, checks the
- * first one and stores its serial in SN. The sign-in handler creates the galreLio API object once
+ * one whose serial is already in SN, or else the first one, and stores that serial in SN. The
+ * sign-in handler creates the galreLio API object once
  * from that serial, then calls setModelStatus to load the model's feature flags from
  * Features_Flag_List. Status objects go through Router_Status_Initialize, which posts each widget
  * update to the dispatcher. It calls Router_Mode_Initialize only when the reported mode differs
@@ -61,6 +62,10 @@
                     // available device; without this, devices would be listed twice.
                     sp_PELRAVELRouter_Login_model_Child.Children.Clear();
                     int device_count = 0;
+                    // The device chosen before this rebuild stays selected while it is still
+                    // available; otherwise the first available device is selected.
+                    bool bKeepSelection = !string.IsNullOrEmpty(SN)
+                        && GalreLio.GalreLio.device_list.Any(d => d.Value.available && d.Value.sn == SN);
                     // ElementAt walks the dictionary from the start on every call, so devices
                     // appear in its enumeration order, and devices marked unavailable are skipped
                     // without producing a row.
@@ -84,12 +89,15 @@
                             // FindResource throw, which lands in the catch below and shows the
                             // router-not-found message.
                             gr.gr_PELRAVELRouter_Login_Model_Child_Icon.Background = (ImageBrush)FindResource("gr_MainPage_Login_Item_" + GalreLio.GalreLio.device_list.ElementAt(i).Value.model + "_image");
-                            //if first.
-                            if (sp_PELRAVELRouter_Login_model_Child.Children.Count == 0)
-                            {
-                                // The Children count is still zero only for the first available
-                                // device, so that row starts checked and SN holds its serial. If
-                                // no device is available, SN keeps whatever value it had before.
+                            //if chosen before, or first when there is no such device.
+                            if (bKeepSelection
+                                ? GalreLio.GalreLio.device_list.ElementAt(i).Value.sn == SN
+                                : sp_PELRAVELRouter_Login_model_Child.Children.Count == 0)
+                            {
+                                // Without a kept selection, the Children count is still zero only
+                                // for the first available device. The matching row starts checked
+                                // and SN holds its serial. If no device is available, SN keeps
+                                // whatever value it had before.
                                 gr.gr_PELRAVELRouter_Login_Model_Child.IsChecked = true;
                                 SN = GalreLio.GalreLio.device_list.ElementAt(i).Value.sn;
                             }
@@ -107,7 +115,7 @@
                     {
                         
                         // The title text is only set when there is a single device. With several,
-                        // SN is the first device's serial, but the title is left unchanged.
+                        // SN is the checked device's serial, but the title is left unchanged.
                         if (device_count > 1)
                         {
                             gr_PELRAVELRouter_Login_Left.Visibility = Visibility.Collapsed;
